The unhandled-exception handler recognises its two known cases only at the top of an exception or one level down. Null references from virtualizing panels and the overflow caused by the multi-monitor utility are often wrapped more deeply, for example inside an AggregateException or an invocation wrapper. Those cases then get the generic report dialog instead of the intended handling. An inner null reference without a stack trace even makes the handler fail with "Failed to report unhandled exception". Both cases should be found anywhere in the exception chain, and the process list should be scanned only when it is relevant.

Today `UnhandledException` treats two kinds of exception specially. The first is handled by `HandleUltraMonError`. It returns true when some running process name starts with "UltraMon" and the exception, or its direct `InnerException`, is an `OverflowException`. The caller then exits with code 1 and sends no report. The second is a `NullReferenceException` whose stack trace mentions "VirtualizingStackPanel". It is checked on `exceptionObject` and on `exceptionObject.InnerException`, and when it matches the handler returns quietly after logging.

Both checks stop at depth one, which is the core weakness. Exceptions that reach the AppDomain or dispatcher handler are often wrapped more than once. A `TargetInvocationException` can hold an `InvalidOperationException`, which in turn holds the real `NullReferenceException`. Task-based code produces an `AggregateException` whose `InnerException` is only the first of its `InnerExceptions`. In all those shapes the known cause is there, but neither check sees it. The user gets the generic "Report error to support?" dialog for something the code already knows is ignorable or has a specific explanation.

There is a second, sharper problem in the inner check. It calls `exceptionObject.InnerException.StackTrace.Contains(...)` directly. `StackTrace` is null for an exception object that was constructed but never thrown, and wrappers sometimes carry such objects as inner exceptions. When the inner exception is a `NullReferenceException` with a null `StackTrace`, that call throws. The outer `catch (Exception e)` takes over and shows "Failed to report unhandled exception", even though nothing was ever sent. The user never gets the chance to report the original problem.

A third, smaller point is cost and order. `HandleUltraMonError` enumerates every process on the machine with `Process.GetProcesses()` before it even checks whether the exception is an overflow. It runs first in `UnhandledException`, ahead of the duplicate check, so every unhandled exception pays for a full process scan. The scan can only matter when an `OverflowException` is present.

The fix I want is one private iterator that yields the exception and everything nested inside it. Both classifications then ask the same question of the whole chain. For an `AggregateException` it follows every entry in `InnerExceptions`. For anything else it follows `InnerException`. I use an explicit stack, and push aggregate children in reverse so the walk stays depth first in declaration order. A `HashSet<Exception>` of visited nodes guards against a chain that refers back to itself. That should not happen with framework exceptions, but an unhandled-exception handler is the last place that may hang. `Exception` does not override `Equals`, so the set compares by reference, which is what I want. The set and stack types need `System.Collections.Generic`, so that import has to be added. `Any` is already available through the existing `System.Linq` import.

I considered simply adding a third and fourth level to the existing `if` blocks. That keeps the depth arbitrary, repeats the null-reference and stack-trace test for every level, and still misses all but the first entry of an aggregate. A loop over `InnerException` alone would fix the depth but not the aggregate case. The iterator handles both. The two predicates, `IsIgnorableVirtualizationError` and the overflow test, then become one-line `Any` calls over it.

The virtualization predicate checks `StackTrace != null` before calling `Contains`. An exception without a trace cannot prove it came from the panel, so it is treated as not ignorable and goes down the normal reporting path. The two `if` blocks in `UnhandledException` collapse into one call. That call stays after `Log.Fatal`, so the comment saying these exceptions are logged but get no dialog remains true and needs no change.

`HandleUltraMonError` is reordered. It first asks whether the chain contains an `OverflowException` and returns false at once if not. Only then does it scan processes with the same `StartsWith("UltraMon")` test as before. If a matching process exists it logs, shows the same message with the same learn-topic link, and returns true. The message text, the log text and the exit in the caller stay as they are. Its summary currently says "or its direct inner exception", so it becomes false and has to say "anywhere in the exception chain". The file header also says the handler "skips null references from virtualizing panels" and "handles a known overflow case". I extend both phrases to say the cases are now recognised anywhere in the chain.

Example one: the top-level object is a `TargetInvocationException`. It wraps an `InvalidOperationException`, which wraps a thrown `NullReferenceException` whose trace includes "VirtualizingStackPanel". Today the top-level test fails because the type is wrong, and the inner test fails because the direct inner is the `InvalidOperationException`. The message box asking to report appears. With the iterator, the third element of the chain matches, so the exception is logged and the handler returns with no dialog.

Example two: a wrapper exception holds a `NullReferenceException` that was created but never thrown, so its `StackTrace` is null. Today the second `if` reaches `.StackTrace.Contains` and throws, and the user sees "Failed to report unhandled exception:" followed by the exception text and "Could not report the exception because: " plus the framework's null-reference message. With the new predicate the null trace simply fails the match. The normal "Unhandled exception occurred" dialog appears and the user can send the report.

For the overflow case, an `AggregateException` whose second inner exception is an `OverflowException` is today not classified at all, and the user is asked to report it. Afterwards, if a matching process runs, the user gets the explanatory message and the process exits with code 1. If no such process runs, the result is false exactly as before, and the normal path continues. An exception with no overflow anywhere never triggers the process scan.

Callers see no signature change. Both new helpers are private and static, and `HandleUnhandledExceptions` keeps its constructors and base class, so `ProfilerBootstrapper` deriving from it is unaffected. The duplicate-report tag still goes on the top-level object only, which is correct because the dispatcher and AppDomain deliver the same top-level object. Nothing reaches settings, the error reporter or any stored format.

Tests should pin the iterator on a plain exception (one element), on a nested chain (all elements, outermost first), and on an aggregate with several inner exceptions (all of them, in order). They should also cover a self-referencing chain, which must terminate. For the predicates: a null reference deep inside with a panel stack trace is ignorable, a null reference with a null trace is not and must not throw, and an unrelated exception is not. The overflow test needs the exception part checked with and without an `OverflowException` at various depths. The process scan is environmental and belongs in a manual check rather than a unit test.

@@ -2,11 +2,14 @@
  * Installs process-wide handlers for unhandled exceptions and sends each one down a single
  * reporting path. The static constructor hooks the AppDomain event. When a WPF application already
  * exists, it also hooks the dispatcher event and marks those exceptions handled so the app keeps
- * running. UnhandledException handles a known overflow case on its own and then exits. Otherwise
- * it tags the exception so it is reported once, skips null references from virtualizing panels,
- * asks the user, collects an email address, sends the report and exits.
+ * running. UnhandledException handles a known overflow case on its own and then exits; the
+ * overflow is recognised anywhere in the exception chain. Otherwise it tags the exception so it is
+ * reported once, skips null references from virtualizing panels (again at any depth of the chain,
+ * including every inner exception of an AggregateException), asks the user, collects an email
+ * address, sends the report and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -67,13 +70,7 @@
 				              "Report error to support?";
                 // This check comes after logging, so these exceptions are still written to the log
                 // but get no dialog.
-                if (exceptionObject is NullReferenceException && exceptionObject.StackTrace.Contains("VirtualizingStackPanel"))
-                {
-                    return;// those errors are usually ignorable
-                }
-                if (exceptionObject.InnerException != null && 
-                    exceptionObject.InnerException is NullReferenceException && 
-                    exceptionObject.InnerException.StackTrace.Contains("VirtualizingStackPanel"))
+                if (IsIgnorableVirtualizationError(exceptionObject))
                 {
                     return;// those errors are usually ignorable
                 }
@@ -116,25 +113,70 @@
 		}
 
 		/// <summary>
-		/// Returns true only when some running process name starts with the checked prefix and the
-		/// exception, or its direct inner exception, is an OverflowException. The user is then
-		/// told, and the caller exits without sending a report.
+		/// Returns true only when an OverflowException appears anywhere in the exception chain and
+		/// some running process name starts with the checked prefix. The process list is scanned
+		/// only after the overflow has been found. The user is then told, and the caller exits
+		/// without sending a report.
 		/// </summary>
 		private static bool HandleUltraMonError(Exception exception)
 		{
+			bool exceptionIsUltraMonError = ExceptionChain(exception).Any(e => e is OverflowException);
+			if (exceptionIsUltraMonError == false)
+				return false;
+
 			bool ultraMonFound = Process.GetProcesses()
 				.Where(process => process.ProcessName.StartsWith("UltraMon"))
 				.Any();
+			if (ultraMonFound == false)
+				return false;
 
-			bool exceptionIsUltraMonError = exception is OverflowException || exception.InnerException is OverflowException;
+			Log.Error("UltraMon handled exception", exception);
+			MessageBox.Show("An error occurred in " + Profile.CurrentProfileDisplayName + " which is known to be caused by using UltraMon on your computer." + Environment.NewLine + "Please follow the instructions in the following URL in order to solve this issue: " + Profile.Current.GetLearnTopic("faq", "UltraMon"));
+			return true;
+		}
 
-			if (ultraMonFound && exceptionIsUltraMonError)
+		/// <summary>
+		/// Null references thrown from inside a virtualizing panel are usually ignorable. They are
+		/// recognised at any depth of the chain, since WPF and task code often wrap them. An
+		/// exception without a stack trace cannot be attributed to the panel and is not ignored.
+		/// </summary>
+		private static bool IsIgnorableVirtualizationError(Exception exception)
+		{
+			return ExceptionChain(exception).Any(e => e is NullReferenceException &&
+			                                         e.StackTrace != null &&
+			                                         e.StackTrace.Contains("VirtualizingStackPanel"));
+		}
+
+		/// <summary>
+		/// Yields the exception itself followed by every exception nested inside it, depth first.
+		/// An AggregateException contributes all of its inner exceptions, not only the first one.
+		/// The visited set keeps a chain that points back at itself from looping forever.
+		/// </summary>
+		private static IEnumerable<Exception> ExceptionChain(Exception exception)
+		{
+			var visited = new HashSet<Exception>();
+			var pending = new Stack<Exception>();
+			pending.Push(exception);
+
+			while (pending.Count > 0)
 			{
-				Log.Error("UltraMon handled exception", exception);
-				MessageBox.Show("An error occurred in " + Profile.CurrentProfileDisplayName + " which is known to be caused by using UltraMon on your computer." + Environment.NewLine + "Please follow the instructions in the following URL in order to solve this issue: " + Profile.Current.GetLearnTopic("faq", "UltraMon"));
-				return true;
+				var current = pending.Pop();
+				if (current == null || visited.Add(current) == false)
+					continue;
+
+				yield return current;
+
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+						pending.Push(aggregate.InnerExceptions[i]);
+				}
+				else
+				{
+					pending.Push(current.InnerException);
+				}
 			}
-			return false;
 		}
 	}
 }
